Each quest row shows its progress only as a "progress / requirement" text, so the player has to read numbers to see how close a quest is. I'd like rows to optionally drive a fill bar, set up per row in the inspector, that reflects the same progress. When the panel is open and a quest moves forward, the bar should glide to its new level. When the row isn't visible, or now shows a different quest, the bar should jump straight there. Rows without a bar assigned must behave exactly as they do now.

Right now `SingleQuestView.Show` writes three texts for a quest: the description, `quest.progress + " / " + quest.requirement`, and the reward amount. It then rebuilds the bottom layout and toggles the checkmark when progress equals requirement. Nothing graphical tracks partial progress. The rows already have a `bottomLayout` and a checkmark, so a fill image is a natural optional part of the same serializable row.

The row is a plain `[Serializable]` class whose fields are filled in the inspector or by object initializers. So the bar should be a new public `Image` field that may stay unassigned. Next to it goes a public duration with a default of 0.3 seconds. Rows built with the current three-element setup keep compiling and keep their behaviour, because every new step returns early when the image is null. I'll keep the `Show(quest, out isDone)` signature untouched. All the fill work goes into a private helper called at the end of `Show`, after the checkmark line.

The target value is `Mathf.Clamp01((float) quest.progress / quest.requirement)`. The float cast matters because integer division would snap the bar to 0 until the quest is done. Clamping keeps an overshooting progress from overfilling the bar. A requirement of zero or less would divide by zero, so in that case I use a full bar. That matches what the checkmark would show for a zero-requirement quest with zero progress.

The harder question is when to animate and when to snap. DOTween already drives the row swap with `DOFade` from the UI module and `DOBlendableLocalMoveBy`. `DOFillAmount` comes from the same module, so animating is cheap. But animating is wrong in several cases. The first `Show` of a row would animate from whatever fill the prefab was saved with. A refresh while the panel is closed would animate out of sight, which is harmless but pointless. The most visible case is inside `SwitchToNextQuest`. There the original row is deactivated with `parent.SetActive(false)` before `OnReadyToRefresh` runs. That refresh puts a brand-new quest into the row, and a bar sweeping from full down to the new quest's level would be nonsense.

I want one rule that covers all of that. The bar animates only when the row is active in the hierarchy, the duration is positive, and the row is still showing the same quest it showed last time. `parent.activeInHierarchy` is false both when the panel is closed and during the hidden phase of the swap. That lets me avoid a separate "snap next time" flag that `SwitchToNextQuest` would have to set.

For "same quest" I keep a key built from `quest.type`, `quest.typeParam` and `quest.requirement`. I build it as an interpolated string, so it doesn't depend on the exact numeric types of those members. The key starts as null, so the first `Show` always snaps. It also covers a case the refresh method allows. `RefreshSingleQuestViews` matches rows by position to the quests left after dropping None-type ones. If a quest ahead of a row turns into None, that row silently starts showing a different quest. The changed key makes it snap instead of animating from the old quest's level.

Tween bookkeeping follows the pattern `switchSq` already uses: a stored reference checked with `IsActive()` before it is touched. Each `Show` kills any running fill tween before it starts a new one or assigns `fillAmount`. This way two quick progress events don't stack two tweens fighting over the same image.

The swap needs one more touch. When a quest completes with the panel open, `RefreshSingleQuestViews` runs `Show` first. That can start a tween toward 1, and then `CheckFinishedAndNewQuests` queues `SwitchToNextQuest`. The swap's callback clones the row with `Instantiate(parent, ...)`. If the fill tween is still running at that moment, the clone freezes a partly filled bar and slides it away. So at the start of the callback, before cloning, I complete any active fill tween. The clone then leaves with a full bar, which matches its checkmark. The swap's own comment gets a sentence about this so it stays accurate.

Nothing else in the swap needs changing. The fill image is a `Graphic`, so it is already picked up by `GetComponentsInChildren<Graphic>()`. It fades out on the clone and fades in on the original like every other graphic. `PoorText` only touches `Text` components. The layout rebuild is unaffected because an image's fill amount doesn't change its layout size.

Two examples. Take a Reload quest with requirement 5 whose progress goes from 3 to 4 while the panel is open. Today the text changes from "3 / 5" to "4 / 5" and nothing else moves. With the change, the key "Reload:0:5" (assuming a param of 0) is unchanged and the row is active. The bar then eases from 0.6 to 0.8 over 0.3 seconds, with the same text. Now take the same row reaching 5 / 5. The bar starts toward 1, and the swap completes that tween before cloning. After 0.6 s the hidden original is refreshed with, say, a Shoot quest with requirement 10 and progress 0. Its key differs and the row is inactive, so the fill is set straight to 0. The row then fades in empty.

The panel-closed path behaves sensibly too. Progress events while closed snap the bar, since the row isn't active in the hierarchy. Opening the panel calls `RefreshSingleQuestViews` after `questPanel.SetActive(true)`. At that point the key matches and the bar is already at its target, so the tween runs from the current value to the same value and looks like nothing. A duration of zero or less always snaps, so designers can turn animation off per row.

A test should pin down the following. An unassigned bar leaves `Show` behaving as before. A requirement of 0 gives a full bar, and progress above the requirement is clamped to 1. The first `Show` and any `Show` with a changed type, param or requirement set `fillAmount` directly. A second `Show` of the same quest on an active row starts a tween instead. I'll also extend the file's header comment and the `Show` summary to mention the bar, so the documentation keeps matching what the rows do.

@@ -4,7 +4,7 @@
  * any shown quest is done. While the panel is open, done quests are completed through QuestManager
  * and their rows animate to the next quest. While it is closed, the button icon blinks instead. A
  * nested provider builds each description from a pattern chosen by quest type and by the
- * location's range.
+ * location's range. Rows may also carry an optional fill bar that mirrors progress / requirement.
  */
 using System;
 using System.Linq;
@@ -352,6 +352,15 @@
         public Text progressText;
         public Text rewardText;
         public GameObject isDoneCheckmark;
+        /// <summary>
+        /// Optional bar whose fillAmount follows progress / requirement; rows without it only
+        /// show the progress text.
+        /// </summary>
+        public Image progressFill;
+        /// <summary>
+        /// Seconds the bar takes to reach a new value on a visible row; zero or less always snaps.
+        /// </summary>
+        public float progressFillDuration = 0.3f;
         
         private bool m_isPermanentlyHidden;
         /// <summary>
@@ -368,7 +377,8 @@
 
         /// <summary>
         /// Counts as done only when progress exactly equals requirement. The layout is rebuilt
-        /// immediately so the bottom row fits the new texts this frame.
+        /// immediately so the bottom row fits the new texts this frame. The optional fill bar is
+        /// updated last.
         /// </summary>
         public void Show(QuestManager.QuestInfo quest, out bool isDone)
         {
@@ -380,6 +390,40 @@
 
             isDone = quest.progress == quest.requirement;
             isDoneCheckmark.SetActive(isDone);
+
+            ShowProgressFill(quest);
+        }
+
+        private Tween fillTween;
+        private string lastFillKey;
+
+        /// <summary>
+        /// Animates the bar only when the row is active and still shows the same quest (same type,
+        /// parameter and requirement) as last time; otherwise the value is set at once, so a new
+        /// quest after a swap starts from its own level. A requirement of zero or less shows a
+        /// full bar.
+        /// </summary>
+        private void ShowProgressFill(QuestManager.QuestInfo quest) {
+            if (progressFill == null) return;
+
+            var target = quest.requirement > 0
+                ? Mathf.Clamp01((float) quest.progress / quest.requirement)
+                : 1f;
+            var key = $"{quest.type}:{quest.typeParam}:{quest.requirement}";
+
+            if (fillTween != null && fillTween.IsActive()) {
+                fillTween.Kill();
+            }
+            fillTween = null;
+
+            if (key == lastFillKey && progressFillDuration > 0 && parent.activeInHierarchy) {
+                fillTween = progressFill.DOFillAmount(target, progressFillDuration).SetEase(Ease.OutQuad);
+            }
+            else {
+                progressFill.fillAmount = target;
+            }
+
+            lastFillKey = key;
         }
 
         private Sequence switchSq;
@@ -397,6 +441,11 @@
                 // hides the original. After 0.6 s, OnReadyToRefresh updates the hidden original.
                 // The clone then fades out and slides left 100 units over 0.2 s. Finally the clone
                 // is destroyed and the original, zeroed to transparent here, fades in over 0.2 s.
+                // A running fill tween is completed first so the clone leaves with a full bar.
+                if (fillTween != null && fillTween.IsActive()) {
+                    fillTween.Complete();
+                }
+                
                 var newParent = Instantiate(parent, parent.transform.parent);
                 newParent.SetActive(true);
 
